The tests show that a held collectible is dropped off at the origin, but no test shows that it is kept while the player is away from the safe zone. A game that dropped collectibles anywhere, in the void or in open ground, would still pass. I want a case that carries a collectible through the open ground and the void first, and only then drops it off in the safe zone.

The existing drop-off test picks up a collectible, waits two seconds at the pickup spot and then moves to the origin. At that point it checks that the held collectible is gone and that the wave's remaining count fell by one. It never checks that the collectible is still held while the player is outside. It also never takes the player anywhere else while holding. Both the open-ground spot the other tests use, (5, -5), and the void at (10, 0) lie outside the safe zone, according to the comments already in the file. Neither is tried with a collectible in hand. So a drop-off that fired on any position, or only failed to fire at the pickup spot, would go unnoticed.

I want a new fact that starts a run, picks up the first collectible and then stays at (5, -5) for 1 s. There, holdingCollectible must still be active, GetIsHoldingItem must be true and the remaining count must be unchanged. Then the player moves to (10, 0) for 0.5 s and the same checks, except GetIsHoldingItem, apply in the void. Only after that, at the origin, must the collectible go. The count must then read numOfCollectiblesInWave - 1, the same expectation the existing drop-off test uses. I read the reference count after PickUp rather than before it. I do not want the test to assume whether the pickup itself already touches the count. The test only pins that nothing changes while the collectible is held outside the zone.

Two facts here reach the wave through CurrentWave().GetComponent<WaveScript>(), so I add a small Wave property next to CurrentWave for the new test to use. I leave the existing tests as they are, because rewriting them is not part of this job.

I chose the positions and times to keep clear of other rules. The 1 s in the open and 0.5 s in the void cost roughly 5 and 10 health. The death test needs 11 s of heading away before the player dies, so this run stays alive. I avoid points near the safe zone's edge, because the comments give its size only loosely. Any collectible that might sit at (5, -5) would not be picked up either, since the existing pickup test shows that a second collectible is left alone while one is held.

Here is what the new test expects after the pickup, which it reads as a remaining count of r. Today the existing test only ever sees r change at the origin, and never looks in between. The new test expects holdingCollectible to stay active with the count at r at (5, -5) after 1 s. It expects the same in the void after 0.5 s. At (0, 0), after one frame, it expects holdingCollectible to be inactive and the count to be numOfCollectiblesInWave - 1.

@@ -24,6 +24,8 @@
     }
 
     GameObject CurrentWave() => Engine.scene.Single(o => o.active && o.GetComponent<WaveScript>() != null);
+
+    WaveScript Wave => CurrentWave().GetComponent<WaveScript>();
 
     //Puts the player on a collectible of the current wave and plays a frame
     PickUpScript PickUp(int index)
@@ -128,6 +130,27 @@
     }
 
     [Fact]
+    public void ACollectibleIsKeptUntilThePlayerReachesTheSafeZone()
+    {
+        StartGame();
+        WaveScript wave = Wave;
+        PickUp(0);
+        var remaining = wave.GetRemainCollectibles();
+        // (5, -5) is outside both the safe zone and the void, so nothing is dropped off there.
+        GoTo(5f, -5f, "1");
+        Assert.True(world.holdingCollectible.active);
+        Assert.True(world.GetIsHoldingItem());
+        Assert.Equal(remaining, wave.GetRemainCollectibles());
+        // The void lies outside the safe zone too.
+        GoTo(10f, 0f, "0.5");
+        Assert.True(world.holdingCollectible.active);
+        Assert.Equal(remaining, wave.GetRemainCollectibles());
+        GoTo(0f, 0f, "");
+        Assert.False(world.holdingCollectible.active);
+        Assert.Equal(wave.numOfCollectiblesInWave - 1, wave.GetRemainCollectibles());
+    }
+
+    [Fact]
     public void HealthAndDarknessFallOutsideAndRecoverInside()
     {
         StartGame();
